When someone confirms applying a template, the designer gives no feedback: whatever was created is not selected, no notice confirms it, and a failure escapes the handler without telling the user. Applying a template should respond as adding an element does: select and announce the new element, and on failure log a warning and show the reason instead of throwing. Declining should still change nothing.

ProcessApplyTemplateMessage awaits ChangeApplication and deconstructs the result into newChanges and newId, then ends. Both values are computed and dropped, and the summary above the method says so. The call also has no error handling, so an exception leaves the method and nothing here informs the user. The header comment lists adding, moving, deleting and changing properties as the operations whose failures are logged and reported, and applying a template is missing from that list.

The result already carries what is needed, so I use it directly. When newId is present and newChanges is not ChangeInfo.None, I pass newId to ProcessSelectElementsMessage and then send the AddElementSuccess notice with the element type name. I want both conditions: an identifier without a change gives no reason to move the selection, and a change without an identifier leaves nothing to select. I reuse the add-element notices because, to the user, a template puts elements on the page; a dedicated wording would need new entries in PredefinedMessages, which is a separate decision. The cost is that the failure notice speaks of adding an element, but it still carries the exception text.

Take a confirmed template that returns an identifier whose ElementTypeName is "Grid" together with a change flag other than None. Today the app changes and the method simply finishes; with the new behaviour that element is selected and the success notice receives "Grid". If ChangeApplication instead throws with the message "Template not found", today the exception passes to whoever awaits the handler. Afterwards it is caught, logged when warnings are enabled, and sent as the argument of AddElementFailed.

That last point is the one a caller would notice: the method now completes normally after a failed template. It matches the policy the header describes, so the header has to include templates, and the summary can no longer claim that the result is unused. Selection and the success notice sit inside the try block as well, so an error while selecting is also reported as a failure even though the template may already be applied. I accept that, because the exception text still tells the user what went wrong, and letting that error escape would bring back the silence I am removing. The confirmation step comes before all of this, so declining still returns without any change, selection or notice.

Tests should pin down four outcomes after the confirmation prompt. A valid identifier with a real change gives one selection update and one success notice with the right type name. A null identifier, or ChangeInfo.None, gives neither. An exception from the change gives a failure notice with its message and no rethrow. A declined prompt never reaches ChangeApplication. It still has to be checked whether the updater returns an identifier for every kind of template; where it returns null, a successful template stays without a notice, as it is now.

@@ -5,8 +5,9 @@
  * the constructor, which then sends a tool registration request, and Dispose releases that
  * registration. Most editing handlers go through ApplicationChangeWrapper, either by calling
  * ChangeApplication or by creating a wrapper with await using and adding ChangeInfo flags to it
- * before it is disposed at the end of the method. Failures while adding, moving, deleting or
- * changing properties are logged as warnings and reported to the user instead of being rethrown.
+ * before it is disposed at the end of the method. Failures while adding, moving, deleting,
+ * changing properties or applying a template are logged as warnings and reported to the user
+ * instead of being rethrown.
  */
 namespace Uno.UI.HotDesign.Client;
 
@@ -316,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation first; if the user declines, nothing is changed. The change result and
-	/// new identifier are not used afterwards.
+	/// Asks for confirmation first; if the user declines, nothing is changed. On success with a new
+	/// identifier and a real change, the new element is selected and announced; a failure is logged
+	/// and reported with the exception text.
 	/// </summary>
 	private async Task ProcessApplyTemplateMessage(ApplyTemplateMessage templateMessage)
 	{
@@ -328,7 +330,26 @@
 			return;
 		}
 
-		(ChangeInfo newChanges, ElementIdentifierWithPath? newId) = await ApplicationChangeWrapper.ChangeApplication(_appInfoProvider, _appUpdater, templateMessage);
+		try
+		{
+			(ChangeInfo newChanges, ElementIdentifierWithPath? newId) = await ApplicationChangeWrapper.ChangeApplication(_appInfoProvider, _appUpdater, templateMessage);
+
+			// select the element created from the template
+			if (newId is not null && newChanges != ChangeInfo.None)
+			{
+				await ProcessSelectElementsMessage(new SelectElementsMessage(true, newId));
+				_broker.SendUserInformationMessage(PredefinedMessages.AddElementSuccess, new[] { newId.Id.ElementTypeName });
+			}
+		}
+		catch (Exception e)
+		{
+			if (this.Log().IsEnabled(LogLevel.Warning))
+			{
+				this.Log().LogWarning(e, "Failed to apply template.");
+			}
+
+			_broker.SendUserInformationMessage(PredefinedMessages.AddElementFailed, new[] { e.Message });
+		}
 	}
 
 	/// <summary>
